On Postgres, a date parameter that carries a zone, either a UTC date or a date with an offset, is compared and stored as an instant. The result then depends on the session's time zone, or the date is rejected outright. Firebird works with the clock time as written. We want these parameters to mean the same on both databases, so date filters and saved dates don't shift by hours.

`TipoComoFirebird` exists so that a parameter behaves on Postgres as it does on Firebird, but it only deals with numbers and strings. Numbers become invariant text, strings go out as `NpgsqlDbType.Unknown`, and any other value leaves the method untouched. For dates, Npgsql then picks the type from the value itself. A `DateTime` whose `Kind` is `Utc` goes as timestamp with time zone, while a local or unspecified one goes as a plain timestamp. A `DateTimeOffset` also goes as timestamp with time zone, and Npgsql refuses it when the offset is not zero.

The type with zone is what causes the trouble. When Postgres compares it with a zoneless column, it converts using the session's zone. Take a session at UTC-3 and an upper bound of 2024-05-31T00:00Z against a date column. Today the row dated 2024-05-31 counts as local midnight, which is 03:00Z, so it falls after the bound and the last day disappears. With the change the parameter is the plain timestamp 2024-05-31 00:00 and the row matches. Likewise, 2024-05-10T15:00Z saved into a plain timestamp column ends up as 12:00 today and will stay 15:00. A `DateTimeOffset` of 15:00 at -03:00 fails today and will go as 15:00.

The code already suggests another route: send the date as untyped text, as it does with numbers. I don't want that here, because against a date column Postgres would read the text as a date and drop the time of day, so a bound at 15:00 would quietly turn into midnight. An explicit `NpgsqlDbType.Timestamp` keeps the time and never consults the session zone. Converting to the server's local time is no better, since it still moves the hour that the caller wrote. So I take the clock time as it stands: `SpecifyKind` for the UTC case and the `DateTime` property for the offset case. Both give an unspecified kind, which a plain timestamp accepts.

Setting the value alone is not enough. If the parameter already has an explicit type with zone, Npgsql rejects an unspecified date for it, so value and type have to change together. Two explicit types stay out: `Date`, which has no hour to shift, and `TimeTz`, where the caller is asking for a time of day rather than a timestamp. Local and unspecified dates are not touched, nor are nulls. The reports and the export administration pass their parameters through this method, so both get the new meaning. I still have to check that no query there targets a column with time zone; a schema that comes from Firebird probably has none. If the application turns on Npgsql's legacy timestamp mode, the UTC case probably doesn't shift today, and the new code agrees with that.

A test can pin this down without a database. A UTC `DateTime` should come out with the same clock time, unspecified kind and type `Timestamp`, and a `DateTimeOffset` at -03:00 should keep its written hour. A UTC value typed as `Date` should stay as it was, and numbers should still go out as `Unknown`.

@@ -61,7 +61,9 @@
     /// <summary>
     /// Acomoda un parámetro de Npgsql para que se mande igual que en Firebird. Los enteros y
     /// decimales se mandan como texto sin tipo y la base los acomoda contra el tipo propio de
-    /// cada columna; así, lo que en Firebird concordaba, en Postgres también. En Firebird no hace
+    /// cada columna; así, lo que en Firebird concordaba, en Postgres también. Las fechas con zona
+    /// (UTC o con desplazamiento) se mandan como timestamp sin zona, con la hora tal como está
+    /// escrita, salvo que el parámetro pida expresamente Date o TimeTz. En Firebird no hace
     /// nada.
     /// </summary>
     public static void TipoComoFirebird(System.Data.Common.DbParameter parametro)
@@ -84,7 +86,28 @@
         {
             p.NpgsqlDbType = NpgsqlDbType.Unknown;
         }
+
+        // A date with a zone would be converted with the session's time zone. The type is set along
+        // with the value, because Npgsql rejects an unspecified date for a timestamp with zone. It
+        // is not sent as text: against a date column, Postgres would drop the time of day.
+        if (SinZona(p.Value) is DateTime fecha
+            && p.NpgsqlDbType is not (NpgsqlDbType.Date or NpgsqlDbType.TimeTz))
+        {
+            p.Value = fecha;
+            p.NpgsqlDbType = NpgsqlDbType.Timestamp;
+        }
     }
+
+    /// <summary>
+    /// Fecha y hora tal como están escritas, sin zona, si el valor es una fecha UTC o con
+    /// desplazamiento; null si el valor no lleva zona y no hay nada que acomodar.
+    /// </summary>
+    private static DateTime? SinZona(object? valor) => valor switch
+    {
+        DateTime { Kind: DateTimeKind.Utc } utc => DateTime.SpecifyKind(utc, DateTimeKind.Unspecified),
+        DateTimeOffset conZona => conZona.DateTime,
+        _ => null
+    };
 
     /// <summary>
     /// Tipo con que se expone un campo leído de la base actual: en Postgres, DateOnly pasa a
